Every sensor name is drawn in black. The color is fixed when a label is created, so a view with a dark surface cannot pick a readable one, and nothing can make a single sensor stand out among the others. Let callers choose the color of the sensor names, and let them name a set of sensors whose labels use a second, also selectable color. The choice must follow the sensor when the coordinates change, and names not present yet should count once they arrive. Callers that set none of this must keep today's black labels.

The helper gives each sensor coordinate one slot with one centered label. The label's color comes from the object initializer that creates it, where TextColor is set to Color.Black beside the alignment. The loop that later fills each label sets AlwaysVisible, Font and Text, but never the color. So black is decided once, at creation, and no setting reaches it.

That leaves two gaps. The first is plain readability: black text on a dark surface is hard to read, and whoever configures the helper has a font and a z offset to adjust but no color. The second is emphasis. All labels look alike, so a view that wants to point at one sensor, perhaps because it is selected, has no means to do so through this class.

A caller could walk the slots, cast the renderer to Label and set the color itself. That is a poor answer, because slots are reused by index. When the list of coordinates changes, a label that belonged to one sensor gets the text of another, and a color painted from outside would stay on the wrong sensor. The knowledge of which label shows which sensor lives here, so the color decision belongs here too.

I therefore add three settings: TextColor for ordinary labels, HighlightColor for the ones singled out, and HighlightedSensors for the names that are singled out. The text color starts as Color.Black and the set of names starts empty, so a helper on which nobody touches these gives the same black labels as now. The highlight color starts as Color.Red, which shows only once a name is chosen. The exterior layer renderer creates the helper without arguments and passes coordinates through it, and neither of those uses has to change.

The color assignment moves from creation into the filling loop, next to the text. This is the important part. If I kept it in the initializer and only replaced Color.Black with a field, a new color would reach only labels created afterwards, and existing ones would stay black. In the loop every label gets its color on every pass, whether it is new or reused. I extend the comment on slot reuse to say so, because the missing color in the initializer would otherwise look like an oversight.

Take three coordinates with the texts S1, S2 and S3. Under the present lines the labels are black, black, black, and nothing can alter that. With S2 in HighlightedSensors and the default colors, the loop yields black, red, black. Setting TextColor to Color.White afterwards gives white, red, white, with the three existing slots kept and only their labels recolored.

Now let the coordinates shrink to S1 and S3 while S2 is still highlighted. The last slot is dropped, and the second one, whose label was red for S2, now shows S3. Because the loop looks up the text of the coordinate it is writing, that label turns back to the ordinary color. If S2 returns in a later list, it is red again wherever it lands. Highlighting by slot index would be simpler to store, but it would have left S3 red in this example.

Matching goes by the coordinate's Text, since that is what the label shows. The comparison is exact, so "s2" does not select "S2". Two coordinates with the same text are both highlighted, which seems right as a reader cannot tell them apart by name anyway. I rely on Text being a string, which is probably so given that it goes straight into the label's Text, but it still has to be checked against its declaration.

A name with no matching coordinate is not an error. A caller may well set its highlights before the coordinates arrive, or switch between layouts that hold different sensors. Throwing would force an order on the callers, and silently dropping the name would lose the choice. The set keeps it, and it has no effect until a coordinate with that text appears.

Null and empty names within the sequence are skipped. An unnamed coordinate has no visible label text, so there is nothing to point at. A coordinate whose text is null causes no trouble in the lookup either, because HashSet accepts null as an argument to Contains and simply does not find it. Assigning null instead of a sequence clears the highlight, and so does an empty one.

HighlightedSensors takes a copy of what it is given, and its getter hands out a copy as well. The setter compares content, so a caller that edits its own list and assigns it again gets the new highlight, while assigning the same names in another order does no work. The copy is made before the lock is taken, because the sequence may be lazy and walking it then runs the caller's code, which should not happen while the helper is locked.

The value check, the write and the call to Update in all three setters happen under syncLock, so two threads that set colors at once cannot interleave a write with another's rebuild. Update takes the same lock, and C# locks are reentrant, so the nested call is safe. Color comparison treats Color.Black and the same ARGB value built by hand as different, which at worst costs one more pass with an identical look.

I considered a narrower pass that only recolors the labels when a color changes. It would save some work, but it would need its own care for a coordinate list whose length no longer matches the slots. Going through Update keeps one path that brings the slots in line with the settings, and for a handful of sensor names the additional work should hardly matter.

Tests should pin down that an untouched helper gives black labels, that changing TextColor recolors labels that already exist, and that a highlighted name gets the highlight color while its neighbors do not. The shrinking list with S1 and S3 deserves its own case, as does a name set before its coordinate arrives. Two more are worth having: assigning null returns every label to the ordinary color, and an edited list assigned a second time takes effect. The comment at the top also has to stop promising a black label, and it should mention the new settings.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of sensor coordinates into decoration slots, one per coordinate, each carrying a
- * single centered black Label with the coordinate's text. Changing the coordinates, font, z offset
- * or visibility flag rebuilds the slots through Update. IDecorable consumers see the slots through
+ * single centered Label with the coordinate's text. Labels use the text color, black by default,
+ * except for sensors highlighted by name, which use the highlight color. Changing the coordinates,
+ * font, z offset, visibility flag, either color or the highlighted names rebuilds the slots
+ * through Update. IDecorable consumers see the slots through
  * a read-only view of the same list.
  */
 using System;
@@ -16,10 +18,14 @@
 	{
 		readonly List<DecorationSlot> slots;
 		readonly IList<DecorationSlot> readOnlySlots;
+		// Never holds null or empty names.
+		readonly HashSet<string> highlightedSensors;
 		IList<LayoutValue<Vector2D>> coordinates;
 		IRasterFont font;
 		double zOffset;
 		bool alwaysVisible;
+		Color textColor = Color.Black;
+		Color highlightColor = Color.Red;
 		readonly object syncLock = new object();
 
 		public SensorNamesHelper()
@@ -27,6 +33,7 @@
 			this.slots = new List<DecorationSlot>();
 			// The view wraps slots rather than copying it, so changes made by Update show through.
 			this.readOnlySlots = this.slots.AsReadOnly();
+			this.highlightedSensors = new HashSet<string>();
 		}
 
 		public IList<LayoutValue<Vector2D>> SensorCoordinates
@@ -72,6 +79,29 @@
 			}
 		}
 
+		// Color of every label whose sensor is not highlighted.
+		public Color TextColor
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					return textColor;
+				}
+			}
+			set
+			{
+				lock (syncLock)
+				{
+					if (textColor != value)
+					{
+						textColor = value;
+						Update();
+					}
+				}
+			}
+		}
+
 		public double ZOffset
 		{
 			get
@@ -118,6 +148,71 @@
 			}
 		}
 
+		// Color of the labels whose sensors are named in HighlightedSensors.
+		public Color HighlightColor
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					return highlightColor;
+				}
+			}
+			set
+			{
+				lock (syncLock)
+				{
+					if (highlightColor != value)
+					{
+						highlightColor = value;
+						Update();
+					}
+				}
+			}
+		}
+
+		// Names are matched exactly against the text of each coordinate. A name without a
+		// coordinate is kept and takes effect once a coordinate with that text arrives.
+		public IEnumerable<string> HighlightedSensors
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					// A copy, so the caller can walk it while the set changes.
+					return new List<string>(highlightedSensors);
+				}
+			}
+			set
+			{
+				// Copied before the lock is taken, because walking the sequence may run code of
+				// the caller. Null or an empty sequence highlights nothing.
+				HashSet<string> names = new HashSet<string>();
+
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						// A coordinate without text cannot be singled out.
+						if (!string.IsNullOrEmpty(name))
+							names.Add(name);
+					}
+				}
+
+				lock (syncLock)
+				{
+					// The check is by content, unlike the one in SensorCoordinates, so editing
+					// a list and assigning it again takes effect.
+					if (!highlightedSensors.SetEquals(names))
+					{
+						highlightedSensors.Clear();
+						highlightedSensors.UnionWith(names);
+						Update();
+					}
+				}
+			}
+		}
+
 		IList<DecorationSlot> IDecorable.Slots
 		{
 			get
@@ -139,6 +234,8 @@
 
 				// Existing slots are reused. With 5 slots and 3 coordinates the last 2 are
 				// dropped; with 3 slots and 5 coordinates, 2 fresh ones are appended.
+				// A reused slot may have shown another sensor before, so the text color is set
+				// in the loop below and not when the label is created.
 				while (slots.Count > coordinates.Count)
 					slots.RemoveAt(slots.Count - 1);
 
@@ -147,7 +244,7 @@
 					DecorationSlot slot = new DecorationSlot();
 
 					Decoration decoration = new Decoration(Vector3D.Null,
-						new Label { TextAlignment = ContentAlignment.MiddleCenter, TextColor = Color.Black });
+						new Label { TextAlignment = ContentAlignment.MiddleCenter });
 
 					slot.Decorations.Add(decoration);
 					slots.Add(slot);
@@ -169,6 +266,9 @@
 					label.AlwaysVisible = alwaysVisible;
 					label.Font = font;
 					label.Text = coordinate.Text;
+					label.TextColor = highlightedSensors.Contains(coordinate.Text)
+						? highlightColor
+						: textColor;
 				}
 			}
 		}
